The unit buff container is written in longhand that hides how little it does. One-line members take four lines each, a new buff is filled in field by field after it is created, and the lookup declares its result ahead of the call. The coroutine that runs a buff asks whether that buff is still the one on the unit three times, always as a raw comparison, so the expiry rule is hard to read and easy to break. Please state these things directly. Callers must see the same signatures, results and buff timing as today.

Most of what I want to change here is form, and one part is form that hides a rule. The short overload of add, has, remove and removeAll each hold a single statement inside a full block. get declares a local, passes it out of TryGetValue, ignores the returned bool and returns the local. The longer add creates a BuffBase and then assigns buff, Value and duration through three separate statements. None of this is wrong, but the reader goes through a lot of braces to find very little.

The part that matters is run. It compares get(b.buff) with b in the loop condition, again first thing after the yield, and a third time after b.update has returned true. Two of those comparisons sit in one condition with the call to update between them, so the order of the operands carries the whole meaning. Someone tidying that line could easily drop the last comparison as a duplicate. It is not one, because update receives the owner and may lead to the buff being taken off or replaced before it returns.

The comparison also has no name. It is by reference, not by kind: has would say yes for a newer buff under the same key, while this asks whether this very object is still stored. I want that question to exist once, as a small private isOn next to the removal members, with a summary that spells out the difference. The loop can then read as a sentence.

For the loop itself I move the first yield ahead of the while. add stores b and starts the coroutine immediately afterwards, so the opening check always passes today and the first update falls after the first yield. Yielding first and then testing isOn keeps that timing, and each pass then needs only one check before update. When update returns true, the coroutine takes the buff off if it is still on, and ends either way. The second check now stands alone with a comment giving its reason.

Let me trace a buff whose update returns false twice and then true. Under the present lines the comparison runs once at the start, twice in each of the first two frames, and three times in the last one: before update, after it, and in the loop condition once the buff is gone. That makes eight, and the buff leaves in the third frame. Under the new lines it runs once in each of the first two frames and twice in the last, four in all, and the buff still leaves in the third frame after the same three calls to update with Time.deltaTime. The saving is trivial; what counts is that each remaining check has an obvious purpose.

The second case is the one that could go wrong. Suppose that third update returns true but has also led to a new buff being stored under the same key. Today the last comparison finds the new object, so nothing is removed and the loop ends. With the new lines isOn(b) is false, remove is skipped and yield break ends the coroutine, leaving the new buff to its own. There is one internal difference: if update returns false while the buff has gone, the new coroutine waits one more frame before its check ends it. It never calls update again, so nothing outside can tell.

An alternative would be to keep the handle from StartCoroutine and stop the coroutine whenever a buff is removed or replaced. That sounds tidier but is not. The removal may happen inside the very update that the coroutine is running, and the code after that call would still carry on to its next yield, so the check before removing would be needed anyway. It would also bring a second set of state to keep in step with the dictionary. Naming the check solves the readability problem without that.

The other members take the direct forms the language has. An object initializer builds the buff in one expression, assigning the same three members in the same order; in buff = buff the left side is the member and the right side the parameter, just as b.buff = buff reads now. get uses the result of TryGetValue and returns null explicitly for a missing key, which is what its summary promises and what the ignored bool amounts to today. remove stays void although the dictionary's Remove returns a bool, since a void expression body simply discards it.

Expression-bodied methods need C# 6 and a variable declared in the out argument needs C# 7. The Unity version in use probably accepts both, but the project's language level has to be checked before this goes in. No signature changes, so Unit, which sets the owner, asks has(Buff.Undead) and calls removeAll, compiles and behaves as before. No new import is needed either.

A play mode test should pin down the loop rather than the syntax. It should show that a buff is still on straight after add, that it disappears once its time is up, and that one removed early stays off. The most valuable case adds a short buff, replaces it with a longer one of the same kind, and checks that get keeps returning the second object after the first would have run out. A variant in which the replacement happens during the final update would guard the check that is easiest to lose. For get, one assertion for a missing key returning null is enough.

@@ -28,10 +28,7 @@
         }
     }
 
-    public BuffBase add(Buff buff, float duration)
-    {
-        return add(buff, 0, duration);
-    }
+    public BuffBase add(Buff buff, float duration) => add(buff, 0, duration);
 
     /// <summary>
     /// Puts the buff on the unit for duration seconds, replacing the same buff if it is already
@@ -40,10 +37,12 @@
     /// </summary>
     public BuffBase add(Buff buff, float value, float duration)
     {
-        BuffBase b = new BuffBase();
-        b.buff = buff;
-        b.Value = value;
-        b.duration = duration;
+        BuffBase b = new BuffBase
+        {
+            buff = buff,
+            Value = value,
+            duration = duration
+        };
         buffs[buff] = b;
         owner.StartCoroutine(run(b));
 
@@ -51,30 +50,21 @@
         return b;
     }
 
-    public bool has(Buff buff)
-    {
-        return buffs.ContainsKey(buff);
-    }
+    public bool has(Buff buff) => buffs.ContainsKey(buff);
 
     /// <summary>
     /// The buff on the unit; null when it is not on.
     /// </summary>
-    public BuffBase get(Buff buff)
-    {
-        BuffBase b;
-        buffs.TryGetValue(buff, out b);
-        return b;
-    }
+    public BuffBase get(Buff buff) => buffs.TryGetValue(buff, out BuffBase b) ? b : null;
 
-    public void remove(Buff buff)
-    {
-        buffs.Remove(buff);
-    }
+    public void remove(Buff buff) => buffs.Remove(buff);
 
-    public void removeAll()
-    {
-        buffs.Clear();
-    }
+    public void removeAll() => buffs.Clear();
+
+    /// <summary>
+    /// Whether this very buff is still on: neither taken off nor replaced by a newer one of its kind.
+    /// </summary>
+    bool isOn(BuffBase b) => get(b.buff) == b;
 
     /// <summary>
     /// Runs the buff a frame at a time until its time is up. A buff taken off or replaced meanwhile
@@ -82,13 +72,19 @@
     /// </summary>
     IEnumerator run(BuffBase b)
     {
-        while (get(b.buff) == b)
+        yield return null;
+        while (isOn(b))
         {
+            if (b.update(Time.deltaTime, owner))
+            {
+                // The update itself may have led to a new buff in its place; leave that one on.
+                if (isOn(b))
+                {
+                    remove(b.buff);
+                }
+                yield break;
+            }
             yield return null;
-            if (get(b.buff) == b && b.update(Time.deltaTime, owner) && get(b.buff) == b)
-            {
-                buffs.Remove(b.buff);
-            }
         }
     }
 }
